The gradual-unlock module registers everything in one long Load method, and related registrations have drifted apart. The two services tied to the "Authenticated" scope sit far from each other, one of them between two decorators, and the special-events item builder decorator stands alone at the very end. It is hard to see which parts belong together, or what state is shared per scope. Restructure the module so that each area of the feature can be read and changed on its own. Nothing that is resolved may change, including lifetimes and the order of multiple implementations.

Load is one flat method that takes the builder and runs from the analytics registration down to the special-events item builder decorator. Comments mark where one topic stops and the next begins, but nothing in the code enforces those borders. Anyone who adds a registration has to pick a line by reading comments, and the result shows: some registrations already sit away from the ones they belong with.

The clearest case is the scoped state. IGradualUnlockRepository is registered near the top with InstancePerMatchingLifetimeScope("Authenticated"), and IGradualUnlockFeaturedDocksStorage is registered much further down with the same literal. These two hold state that is shared within a scope, so they are the ones a maintainer must be most careful with. Today the tag is typed twice, and a slip in one of them would still compile, since it is only a string.

The second case is the decorators. The storage registration stands between the ICityFeaturedDocksItemsFactory decorator and the IChefFeaturedDocksItemsFactory decorator, although it decorates nothing. The third decorator, for ISpecialEventsFeaturedDocksItemBuilder, comes last in the method, after the tooltip controllers. The present comment even has to tell the reader that the special-events builder is wrapped the same way at the end. A comment that points to the other end of a method is a sign that the line is in the wrong place.

I want Load to become a short table of contents that calls one private step per area: data, authenticated state, popups and openers, the level-up progress bar, item locking, click handlers, and the expanded dock with its tooltips. The steps can be static because they need only the builder. Load keeps its signature, and the module keeps its implicit parameterless constructor, which matters because the feature list creates it with a plain new and no arguments.

I considered splitting by feature instead, with one step for Chef, one for special events and so on. The names invite it, since Chef has its own locker, click handlers and decorator. But several interfaces get implementations from different features, and gathering those per feature would reorder them. The click handlers happen to be paired by feature already, whereas the lockers start with teams, collapsed dock items and Chef. Consumers probably receive these as collections, and some may take the first match, so I keep the split by area.

I also considered separate module classes, one per area. That would mean more types to list next to this module and a new question of which one loads first, all for registrations that belong to one feature. Private steps give the same readability and keep the decision about order inside a single method.

Order is the point that needs the most care. The rule I follow is that registrations for the same interface keep their relative sequence. For IFeaturedDockCustomClickHandler the sequence today is Chef locked, Chef coming soon, special-events locked, special-events coming soon. Those four lines stay together and untouched within their own step, so a consumer that resolves all handlers should get the same four in the same sequence.

Only three registrations move: the repository, the storage and the special-events decorator. The repository now comes after the two facades and the path resolver, the storage moves ahead of the popups, and the decorator joins the other two. Each is probably the only registration of its interface in this module, and a container normally resolves by service type when it builds the graph, not while modules load. The facades can therefore be registered before the repository without harm. Because everything still runs inside one Load call, their position relative to other modules does not shift either.

Take the scoped pair as an example. Under the present lines, resolving IGradualUnlockRepository twice within one scope tagged "Authenticated" gives the same instance, and so does IGradualUnlockFeaturedDocksStorage, each through its own copy of the string. Under the new lines both go through one local constant whose value is still "Authenticated", so the result is identical. What differs is that changing the tag is now one change, and the two services cannot end up in differently named scopes by accident.

The decorators make a second example. Today the sequence there is city decorator, storage, Chef decorator, lock state resolver, with the special-events decorator added much later. Afterwards it is city, Chef, special events, then the resolver. Each of the three decorates a different service, so none wraps another, and resolving ISpecialEventsFeaturedDocksItemBuilder still gives the builder wrapped once by the same decorator type. I should still check that the container does not treat decorators differently depending on when they are declared relative to unrelated services, though I would be surprised if it did.

Comments have to follow the code. The remark that the special-events builder is wrapped at the end becomes false and needs to name all three decorators as a group. The note about one repository instance per scope should cover the storage as well, since both now stand under it. The notes on the progress bar, the lockers and the click handlers become the descriptions of their steps, so the knowledge in them is kept. The remark about ExternallyOwned popup views stays right beside the first popup it describes.

A test should load the module into a builder, supply whatever outside dependencies are needed, and pin the things that must not move. It should resolve all click handlers and all item lockers and compare the type sequences with the ones above. It should open a scope tagged "Authenticated" and assert that the repository and the storage each come back as the same instance on a second resolve, and as different instances in a second such scope. Finally it should confirm that each of the three decorated services comes back as its decorator, which would catch a registration lost while regrouping.

@@ -39,17 +39,40 @@
 namespace BB.Features.GradualUnlock.Composition {
     [Enable]
     internal class GradualUnlockModule : ICompositionModule {
+        // Each step covers one area of the feature. An interface with several implementations is
+        // filled within a single step, so the order of those implementations can be read in one
+        // place.
         public void Load(ContainerBuilder builder) {
+            RegisterData(builder);
+            RegisterAuthenticatedState(builder);
+            RegisterPopupsAndOpeners(builder);
+            RegisterLevelUpProgressBar(builder);
+            RegisterItemLocking(builder);
+            RegisterClickHandlers(builder);
+            RegisterExpandedDockTooltips(builder);
+        }
+
+        // Analytics, request collector, converter, facades and path resolver.
+        private static void RegisterData(ContainerBuilder builder) {
             builder.Register<IGradualUnlockAnalytics, GradualUnlockAnalytics>();
             builder.Register<IRequestCollector<GradualUnlockFeatureDto>, GradualUnlockCollector>();
             builder.Register<IGradualUnlockConverter, GradualUnlockConverter>();
-            // One repository instance per lifetime scope tagged "Authenticated", so the click
-            // handlers and popup commands resolved within that scope read the same feature
-            // records.
-            builder.Register<IGradualUnlockRepository, GradualUnlockRepository>().InstancePerMatchingLifetimeScope("Authenticated");
             builder.Register<IGradualUnlockFacade, GradualUnlockFacade>();
             builder.Register<IGradualUnlockAtLevelFacade, GradualUnlockAtLevelFacade>();
             builder.Register<IGradualUnlockPathResolver, GradualUnlockPathResolver>();
+        }
+
+        // State shared within one lifetime scope tagged "Authenticated". There is one repository
+        // and one featured-docks storage per such scope, so the click handlers and popup commands
+        // resolved within it read the same feature records.
+        private static void RegisterAuthenticatedState(ContainerBuilder builder) {
+            const string authenticatedScope = "Authenticated";
+            builder.Register<IGradualUnlockRepository, GradualUnlockRepository>().InstancePerMatchingLifetimeScope(authenticatedScope);
+            builder.Register<IGradualUnlockFeaturedDocksStorage, GradualUnlockFeaturedDocksStorage>().InstancePerMatchingLifetimeScope(authenticatedScope);
+        }
+
+        // The popups, the commands around them and the openers that lead to an unlocked feature.
+        private static void RegisterPopupsAndOpeners(ContainerBuilder builder) {
             builder.Register<IShowReachLevelToUnlockPopupCommand, ShowReachLevelToUnlockPopupCommand>();
             // Popup views are marked ExternallyOwned, so the container does not dispose them.
             builder.Register<IReachLevelToUnlockPopup, ReachLevelToUnlockPopup>().ExternallyOwned();
@@ -66,11 +89,19 @@
             builder.Register<IGradualUnlockFeatureOpener, ChefFeatureOpener>();
             builder.Register<IGradualUnlockFeatureOpener, SeasonalRoomsFeatureOpener>();
             builder.Register<IGradualUnlockFeatureOpener, BonusRoomsFeatureOpener>();
-            // The progress bar is added to the level-up popup through a decoration factory, with
-            // its own controller and component.
+        }
+
+        // The progress bar is added to the level-up popup through a decoration factory, with its
+        // own controller and component.
+        private static void RegisterLevelUpProgressBar(ContainerBuilder builder) {
             builder.Register<ILevelUpPopupDecorationFactory, GradualUnlockProgressBarDecorationFactory>();
             builder.RegisterController<GradualUnlockProgressBarController>();
             builder.Register<IGradualUnlockProgressBarComponent, GradualUnlockProgressBarComponent>();
+        }
+
+        // Everything that decides how locked items appear: the lockers, the cache updaters, the
+        // item decorators and the lock state resolver.
+        private static void RegisterItemLocking(ContainerBuilder builder) {
             // Five item lockers are registered under one interface, covering teams, collapsed
             // featured-dock items, Chef, and special-events items and widgets.
             builder.Register<IGradualUnlockItemLocker, TeamsItemLocker>();
@@ -82,19 +113,26 @@
             // one for collapsed top items.
             builder.Register<IFeaturedDocksDtoCacheUpdater, GradualUnlockFeaturedDocksCollapsedItemsDtoCacheUpdater>();
             builder.Register<IFeaturedDocksDtoCacheUpdater, GradualUnlockFeaturedDocksCollapsedTopItemsDtoCacheUpdater>();
-            // These decorators wrap the city and Chef featured-dock item factories rather than
-            // replacing them. The special-events item builder is wrapped the same way at the end.
+            // These decorators wrap the city and Chef featured-dock item factories and the
+            // special-events item builder rather than replacing them.
             builder.RegisterDecorator<ICityFeaturedDocksItemsFactory, GradualUnlockCityFeatureDockItemsFactoryDecorator>();
-            builder.Register<IGradualUnlockFeaturedDocksStorage, GradualUnlockFeaturedDocksStorage>().InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterDecorator<IChefFeaturedDocksItemsFactory, GradualUnlockChefFeaturedDocksItemsFactoryDecorator>();
+            builder.RegisterDecorator<ISpecialEventsFeaturedDocksItemBuilder, GradualUnlockSpecialEventsFeaturedDocksItemBuilderDecorator>();
             builder.Register<IGradualUnlockFeaturedDocItemLockStateResolver, GradualUnlockFeaturedDocItemLockStateResolver>();
-            // Each feature has a locked handler and a coming-soon handler. For Chef, the two
-            // CanHandle checks split on whether the Chef state is Locked, so at most one of the
-            // pair accepts a given item.
+        }
+
+        // Each feature has a locked handler and a coming-soon handler. For Chef, the two CanHandle
+        // checks split on whether the Chef state is Locked, so at most one of the pair accepts a
+        // given item.
+        private static void RegisterClickHandlers(ContainerBuilder builder) {
             builder.Register<IFeaturedDockCustomClickHandler, GradualUnlockChefLockedClickHandler>();
             builder.Register<IFeaturedDockCustomClickHandler, GradualUnlockChefComingSoonClickHandler>();
             builder.Register<IFeaturedDockCustomClickHandler, GradualUnlockSpecialEventsLockedClickHandler>();
             builder.Register<IFeaturedDockCustomClickHandler, GradualUnlockSpecialEventsComingSoonClickHandler>();
+        }
+
+        // The expanded featured dock component and the tooltips shown on its tabs.
+        private static void RegisterExpandedDockTooltips(ContainerBuilder builder) {
             builder.Register<IExpandedFeaturedDockComponent, ExpandedFeaturedDockComponent>();
             // The tab-unlocked and tab-locked tooltips are each wired as a view, a decoration
             // factory for the expanded featured dock and a controller.
@@ -105,7 +143,6 @@
             builder.Register<ITabLockedTooltip, TabLockedTooltip>().ExternallyOwned();
             builder.Register<IExpandedFeaturedDockDecorationFactory, GradualUnlockExpandedFeaturedDockTabLockedDecorationFactory>();
             builder.RegisterController<GradualUnlockFeaturedDocksBonusTabLockedController>();
-            builder.RegisterDecorator<ISpecialEventsFeaturedDocksItemBuilder, GradualUnlockSpecialEventsFeaturedDocksItemBuilderDecorator>();
         }
     }
 }
